The flying-robot test asserts less than its comments claim. It says the robot dies after five pistol hits, but the health checks only require that 40 was seen while alive and that every value seen is one of 40, 80, 120, 160 or 200. A robot that enters with 120 health, or loses 160 in one hit, still passes. It says the robot fires again after a 700 ms cooldown, but any second laser passes, even one fired on the next update. It also never checks that the angry face appears only after a hit. The test should pin down all three.

The flying-robot script has three phases. First it waits for the robot to become active and checks where it enters. Then it waits for the first laser and checks that laser's spawn position and velocity. Finally it runs one long Until predicate that pulls and releases the trigger, records what it sees, and stops when the robot dies or flies 100 px past the player. After that loop come the real claims of the test: the angry face showed, the robot fired again after the cooldown, and the robot died from five hits of 40.

The health evidence is a SortedSet<float> named healthAlive. It receives robot.Health on every observed frame while the robot is alive. The checks are Assert.Contains(40, healthAlive) and Assert.Subset(new SortedSet<float> { 40, 80, 120, 160, 200 }, healthAlive). The comment says this "allows only steps of 40 from 200, which is five hits", but it does not. Subset only means no value outside those five was seen. It says nothing about whether 200 was the start or whether every step was there. If healthAlive is {200, 40}, Contains passes, Subset passes, and Health is 0 at the end, so the test is green for a robot that went from 200 to 40 in a single hit. If the robot enters with 120 health, the set is {120, 80, 40} and the test is also green, although only three hits happened. A set also loses order, so health going back up would not be noticed either.

The fix is to keep the observations in order and compare the whole sequence. I am replacing the set with a List<float> that gets a value only when it differs from the last one recorded. Then the final check is Assert.Equal(new float[] { 200, 160, 120, 80, 40 }, healthAlive). Together with the existing Assert.Equal(0, robot.Health) at death, this says exactly what the comment claims: the robot starts at 200, and five separate hits take 40 each, in order. Under the new check, {200, 40} fails, {120, 80, 40} fails, and only the real five-step sequence passes. The old Contains and Subset checks are both implied by the equality, so I drop them in favour of the stricter one and rewrite the comment above them.

I also add an early check, right after the robot becomes active: it is alive and its health is 200. The sequence check would already catch a wrong starting value. The early check catches it at the moment of entry, so the failure message points at the entry and not at the end of the fight.

Deduplicating consecutive values matters because the predicate runs once per drawn frame, and health stays the same for many frames between hits. The list records transitions rather than frames. One thing the test relies on is that two hits never land between two observations. The pull pattern flips pulled on every check, so shots leave at least two observed frames apart. They all travel straight up at the same speed, so their hits are separated by at least a couple of updates. With one update per drawn frame, every intermediate value is seen. The existing angry-face check already relies on this kind of per-frame observation, so this adds no new assumption.

The cooldown check is the second weakness. The comment beside game.TargetElapsedTime says updates of exactly 20 ms add up to the 700 ms cooldown with nothing over. The only check that uses this is Assert.True(lasers.Count > 1, "fires again after the cooldown"). A robot that fires on every update would give a count in the dozens and pass. The check shows the robot fires twice, not that it waits between shots.

To test the gap itself I need to know when each laser appeared. Today the loop calls lasers.UnionWith(robot.listOfProjectiles), which tells nothing about which projectiles are new. I am replacing that with a foreach over the list, using HashSet.Add's return value to spot new lasers. Each new one goes into an ordered list, together with GameInfo.GetGameTime.TotalGameTime at that moment. The first laser's time is taken right after the existing Until that waits for it, and it seeds the time list. I use game time, as the death test already does, so the gap does not depend on how fast frames are drawn. After the loop, every consecutive gap must be between 0.66 and 0.8 seconds. Thirty-five updates of 20 ms give 0.70 s. The window allows two updates of slack below and five above for the frame on which the script looks, but rules out firing on every update (0.02 s) and a cooldown doubled by mistake (1.4 s). I check every gap, not just the first, because the comment describes the cooldown as a rule of the robot, not of its first shot.

The existing lasers.Count > 1 check stays. It guarantees at least one gap to measure, since a loop over an empty range of gaps would prove nothing. The gap check measures from the first laser to the lasers seen during the shooting loop, and the count check is what guarantees at least one of those.

With the ordered list of lasers available, I also extend the velocity check. Today only the first laser is checked to fall straight down at (0, 4). An Assert.All over every recorded laser does the same for the rest. That matters because "fires down" is part of the test's name, and a robot that aims later shots at the player would currently pass. I put this check after the loop, not inside the predicate, so a failure is reported as a normal assertion and not from inside the wait condition.

The third weakness is the angry face. The test asserts that it appeared at some point while the robot was alive, and the message says "the angry face shows when hit". A robot that shows the angry face from the moment it enters would pass, because the only earlier face check is the one made when the first laser is seen. I add a flag that turns on if the angry animation is playing while the robot is alive and still at 200 health, and I assert it stays off. Together with the existing flag, this pins the face change to the first hit rather than just to some frame. Like the existing angry flag, the new flag compares face.Animation against Field<Animation>(robot, "flyingAngryRobotSprite").

I considered adding an upper bound to the pull condition to match the comment about shots fired while the robot is between 100 px right and 5 px left of the player. The first laser leaves the robot at roughly 100 px right of the player, though, so the loop already starts at about that bound. Changing how the script shoots is not needed to pin down the claims, so I leave pulled alone. The score, explosion and deactivation checks already say exactly what they mean and stay as they are.

Several comments need mending so they are no longer false. One is the comment on the 20 ms setting, which now points at the gap check that relies on it. Others are the comment that calls healthAlive a sorted set, the comment on the laser set, which now also describes the ordered lists, and the one above the old subset check. SortedSet no longer appears in the file, but System.Collections.Generic is still needed for List and HashSet, so the imports stay.

A failing run of the new test would now show which claim broke. A sequence of health values that does not match points at damage or starting health. A gap outside the window points at the cooldown. A laser with a sideways velocity points at aiming. A true angryUnhurt points at the face logic.

@@ -65,7 +65,8 @@
             Pad.RightStick(0, 1);
             // The robot has not come in yet while the level is starting.
             Assert.False(robot.Active);
-            // Updates of exactly 20 ms add up to the 700 ms cooldown with nothing over
+            // Updates of exactly 20 ms add up to the 700 ms cooldown with nothing over, so the
+            // gaps between lasers checked below come out at 35 updates
             game.TargetElapsedTime = TimeSpan.FromMilliseconds(20);
 
             // The screen-space check below adds the camera and scroll offsets to the robot's start
@@ -75,9 +76,15 @@
                 "comes in from off the right edge, not at " + robot.InitialPosition);
             Assert.True(robot.InitialPosition.Y < player.InitialPosition.Y - 200, "flies high above the player");
             Assert.Empty(robot.listOfProjectiles);
+            // It comes in unhurt, with the 200 health that the five hits below have to take away.
+            Assert.True(robot.Alive, "alive when it comes in");
+            Assert.Equal(200, robot.Health);
 
             // Waits for the first laser, then checks where it spawned and how it moves.
             yield return Until(() => robot.listOfProjectiles.Count > 0);
+            // Game time, not wall time, like the death test, so the cooldown check does not
+            // depend on how fast frames run.
+            TimeSpan firstFired = GameInfo.GetGameTime.TotalGameTime;
             Projectile laser = robot.listOfProjectiles[0];
             Assert.True(robot.Position.X < 0, "moves left");
             // After taking off 52, the laser's x must be 98 to 100 px right of the player.
@@ -94,18 +101,32 @@
             // pulled flips each step while the robot is alive and not more than 5 px left of the
             // player, giving pull, release, pull... Each pull follows a release, so it registers
             // as a fresh trigger press.
-            bool pulled = false, angry = false;
-            // A sorted set of every health value seen while the robot was still alive.
-            SortedSet<float> healthAlive = new SortedSet<float>();
-            // Gathers every laser ever seen, so a second one counts even if the first has already
-            // left the list.
+            // angryUnhurt records whether the angry face ever showed while the robot still had
+            // its full 200 health, which would mean it shows without a hit.
+            bool pulled = false, angry = false, angryUnhurt = false;
+            // Every health value seen while the robot was still alive, in the order seen, with a
+            // value only added when it differs from the last one. Unlike a set, this keeps the
+            // order and shows each hit as its own step, so a single hit of 160 or a robot that
+            // comes in with less health cannot pass for five hits of 40.
+            List<float> healthAlive = new List<float>();
+            // Gathers every laser ever seen, so a later one counts even if an earlier one has
+            // already left the list. order holds the lasers in the order first seen and firedAt
+            // the game time at which each was first seen.
             HashSet<Projectile> lasers = new HashSet<Projectile>(robot.listOfProjectiles);
+            List<Projectile> order = new List<Projectile> { laser };
+            List<TimeSpan> firedAt = new List<TimeSpan> { firstFired };
             yield return Until(() =>
             {
-                lasers.UnionWith(robot.listOfProjectiles);
-                if (robot.Alive)
+                foreach (Projectile shot in robot.listOfProjectiles)
+                    if (lasers.Add(shot))
+                    {
+                        order.Add(shot);
+                        firedAt.Add(GameInfo.GetGameTime.TotalGameTime);
+                    }
+                if (robot.Alive && (healthAlive.Count == 0 || healthAlive[healthAlive.Count - 1] != robot.Health))
                     healthAlive.Add(robot.Health);
                 angry |= robot.Alive && face.Animation == Field<Animation>(robot, "flyingAngryRobotSprite");
+                angryUnhurt |= robot.Alive && robot.Health == 200 && face.Animation == Field<Animation>(robot, "flyingAngryRobotSprite");
                 pulled = !pulled && robot.Alive && robot.WorldPosition.X - player.WorldPosition.X > -5;
                 Pad.RightTrigger(pulled ? 1 : 0);
                 // Stops when the robot dies or has flown 100 px past the player.
@@ -113,13 +134,20 @@
             });
             Pad.RightTrigger(0);
             Assert.True(angry, "the angry face shows when hit");
+            Assert.False(angryUnhurt, "the angry face shows before any hit");
             Assert.True(lasers.Count > 1, "fires again after the cooldown");
+            // Each laser is first seen 35 updates of 20 ms after the one before, give or take the
+            // frame on which the script looks, so every gap sits near 0.7 s and never near a
+            // single update.
+            for (int i = 1; i < firedAt.Count; i++)
+                Assert.InRange((firedAt[i] - firedAt[i - 1]).TotalSeconds, 0.66, 0.8);
+            // Every laser, not only the first, falls straight down at 4 px an update.
+            Assert.All(order, shot => Assert.Equal(new Vector2(0, 4), shot.Velocity));
             Assert.False(robot.Alive, "still alive with health " + robot.Health);
             Assert.Equal(0, robot.Health);
-            // Seeing 40 while alive and 0 at death means the last hit took exactly 40. The subset
-            // check then allows only steps of 40 from 200, which is five hits.
-            Assert.Contains(40, healthAlive);
-            Assert.Subset(new SortedSet<float> { 40, 80, 120, 160, 200 }, healthAlive);
+            // Health goes 200, 160, 120, 80, 40 while alive and is 0 at death: five hits of
+            // exactly 40 each, in that order, with none skipped or merged into one.
+            Assert.Equal(new float[] { 200, 160, 120, 80, 40 }, healthAlive);
             // The kill adds exactly 2000 to the score.
             Assert.Equal(score + 2000, GameInfo.Score);
             Assert.Single(explosions);
